Ten tutorial stages in LinearLevelManager end the same way: hide the finished stage's prompts, destroy its marker objects, show the next stage's prompts. Each stage spells that sequence out in full, so the same three loops stand ten times over and only the array names differ. One wrong name is easy to miss, and any change to how stages hand over has to be repeated ten times. The hand-over should be described once, and each of these stages should state only which objects it involves. The tutorial must play exactly as it does today, and the inspector fields must stay unchanged.

The class is a one-way sequence of stages, and the code that runs when a stage's condition holds is nearly the same everywhere. Ten branches contain the same body: a loop that calls SetActive(false) on the stage's own prompts, a loop that calls Destroy on its markers, and a loop that calls SetActive(true) on the prompts of the following stage. Each loop guards every element with an if on the object. That is seven lines per loop and twenty-one per stage, so 210 lines express ten sets of three array names.

The cause is plain growth: each new stage repeats the shape of the one before it. The cost is that the interesting part is buried. What distinguishes the branch behind CheckEnemies3 from the one behind CheckEnemiesHealth is which arrays it touches, and a reader has to pick three identifiers out of twenty-one lines to see it. With names such as MoveToTutorialObjs3 and MoveToTutorialObjs4 differing by one digit, a slip compiles cleanly and shows up only as an arrow that never disappears.

I want one private method that takes the three arrays and performs the three steps. I call it HandOverStageObjects, with the parameters donePrompts, doneMarkers and nextPrompts. Each of the ten branches then becomes a single line naming its arrays in the order in which they are used. Read one after another, those calls also show the chain: the array passed last by one stage is the array passed first by the next.

The code suggests a bigger alternative, a table of stage records holding a condition, three arrays and a follow-up action, driven by one generic handler. I decide against it. The arrays are public fields filled in through the inspector, and moving them into a serialized record type would lose the references already saved in scenes. Building the table at runtime from the existing fields avoids that, but it turns simple conditions into delegates and makes the odd stages harder to follow. The conditions differ for good reasons; the hand-over does not.

Another possibility is two smaller helpers, one that sets a whole array active or inactive and one that destroys an array. That shortens the branches too, but it leaves three calls per stage, and the order of the steps would still be written ten times. The repeated unit here is the whole hand-over, so that is what I want to name. The three loops inside the method keep the form they have in the branches, so it is easy to compare the behaviour.

The order matters and I keep it: hide, destroy, show. If a scene lists the same object in both the finished prompts and the next prompts, it is switched off and then on again, and ends up visible. Showing first and hiding last would leave it invisible. The comment on the method records this, because once the loops live in one place somebody may be tempted to rearrange them.

Unity's deferred Destroy is the other reason to leave the order alone. Destroy takes effect at the end of the frame, so an object that is both a marker and a next prompt still passes the if check in the last loop, is activated, and then disappears. That is an odd scene setup, but it gives the same outcome before and after, and I have no reason to decide it differently here.

The element checks stay as they are. The if on the object is Unity's overloaded test, which is false for an empty inspector slot and also for something already destroyed. This matters most in the branch behind UnlockTutorialArrows(): judging by its name and use, that condition probably holds only once the arrows are gone, so the destroy loop there finds little or nothing to do. I still pass UnlockTutorialObjs, so the stage does precisely what it does now.

A null array is a different matter from a null element. Today a foreach over a null array throws at the loop that reaches it, after the earlier steps have run. With the shared method, the same array throws at the same step, because the parameters are only read by their own loops. Unity fills serialized arrays in a scene, so this should matter only for components built in code. I do not add a guard, since that would quietly change what a misconfigured component does; the method's comment says the arrays must not be null.

Take the first enemy stage with ShootTutorial holding an active hint and an empty slot, ShootTutorialObjs holding one marker, and MoveToTutorial holding one inactive hint. When CheckEnemies() is true, the present loops switch the first hint off, skip the empty slot, destroy the marker and switch the move hint on. The new call receives those arrays as donePrompts, doneMarkers and nextPrompts and does the same in the same order. AdvanceTutorialStage() follows, as it does now. When CheckEnemies() is false, neither version touches anything.

An empty case is just as simple. PlayerJobsTests sets ShootTutorial and ShootTutorialObjs to arrays of length zero and puts a single hint in MoveToTutorial. Both the loops and the method then do nothing in the first two steps and activate the one hint in the third. Its following step, which relies on MoveToTutorialTrigger, passes an empty MoveToTutorialObjs and one hint in ShootTutorial2, and that works out the same way.

Some branches do more than the hand-over, and that extra work stays where it is. The branch behind CheckEnemies2() plays Unlockanim, if one is assigned, after the unlock prompts appear, so its call comes before that check. The first enemy branch sets a fire button tint after advancing. I also keep AdvanceTutorialStage() out of the new method: moving objects and moving the sequence are separate jobs, and leaving the advance in each branch keeps it obvious where a stage ends. Stages that do not perform all three steps are no match for this method and are left alone.

The weak point of the new form is that all three parameters have the same type, so swapping two arguments compiles. That risk is smaller than the present one, because a whole stage now fits on one line and the order is the same every time. Beyond that nothing else needs to follow: no public field, enum member or method signature changes, and the method is private. It allocates nothing, since it only walks arrays that already exist.

A test should pin down the wiring rather than the loops. For each of the ten stages, I would give its three arrays distinct objects, make its condition true, and assert that its own prompts are inactive, its markers are destroyed and the next prompts are active, while objects belonging to other stages are untouched. One further case with an empty slot and an already destroyed entry in each array covers the element check, and one with the same object in both prompt arrays fixes the order of the steps.

@@ -430,360 +430,160 @@
     {
         if (CheckEnemies())
         {
-            foreach (var obj in ShootTutorial)
+            HandOverStageObjects(ShootTutorial, ShootTutorialObjs, MoveToTutorial);
+
+            AdvanceTutorialStage();
+            // The fire button tint is set to white once the first enemy group is cleared.
+            gameplay.fireButtonImage.color = Color.white;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends when MoveToTutorialTrigger reports passed; the trigger must be assigned, because it is
+    /// read without a null check.
+    /// </summary>
+    private void MoveToStage()
+    {
+        if (MoveToTutorialTrigger.passed)
+        {
+            HandOverStageObjects(MoveToTutorial, MoveToTutorialObjs, ShootTutorial2);
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// After the second group is cleared, the unlock prompts are shown and Unlockanim is played if
+    /// assigned, then the stage moves to Unlock.
+    /// </summary>
+    private void ShootEnemy2TutorialStage()
+    {
+        if (CheckEnemies2())
+        {
+            HandOverStageObjects(ShootTutorial2, ShootTutorialObjs2, UnlockTutorial);
+            if(Unlockanim)
+            {
+                Unlockanim.Play();
+            }
+
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// Waits for UnlockTutorialArrows, which needs every UnlockTutorialObjs entry already gone,
+    /// then opens the second move stage.
+    /// </summary>
+    private void Unlock()
+    {
+        if (UnlockTutorialArrows())
+        {
+            HandOverStageObjects(UnlockTutorial, UnlockTutorialObjs, MoveToTutorial2);
+
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as MoveToStage using the second trigger, and leads into the health
+    /// enemy stage.
+    /// </summary>
+    private void MoveToStage2()
+    {
+        if (MoveToTutorialTrigger2.passed)
+        {
+            HandOverStageObjects(MoveToTutorial2, MoveToTutorialObjs2, ShootTutorialHealth);
+            AdvanceTutorialStage();
+        }
+    }  
+    
+    /// <summary>
+    /// Clearing enemiesHealth reveals the health pickup prompts used by PickupHealthTutorialStage.
+    /// </summary>
+    private void ShootEnemyHealthTutorialStage()
+    {
+        if (CheckEnemiesHealth())
+        {
+            HandOverStageObjects(ShootTutorialHealth, ShootTutorialObjsHealth, PickupHealthTutorial);
+
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// Like PickupAmmoTutorialStage, this waits for healthPickup to be destroyed, and an unassigned
+    /// field passes immediately.
+    /// </summary>
+    private void PickupHealthTutorialStage()
+    {
+        if (!healthPickup)
+        {
+            HandOverStageObjects(PickupHealthTutorial, PickupHealthObjs, MoveToTutorial3);
+
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// The third trigger leads into the third enemy group.
+    /// </summary>
+    private void MoveToStage3()
+    {
+        if (MoveToTutorialTrigger3.passed)
+        {
+            HandOverStageObjects(MoveToTutorial3, MoveToTutorialObjs3, ShootTutorial3);
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// Clearing enemies3 shows the final move prompts.
+    /// </summary>
+    private void ShootEnemyTutorialStage3()
+    {
+        if (CheckEnemies3())
+        {
+            HandOverStageObjects(ShootTutorial3, ShootTutorialObjs3, MoveToTutorial4);
+
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// The fourth trigger shows the boss prompts and starts the boss stage.
+    /// </summary>
+    private void MoveToStage4()
+    {
+        if (MoveToTutorialTrigger4.passed)
+        {
+            HandOverStageObjects(MoveToTutorial4, MoveToTutorialObjs4, ShootTutorialBoss);
+            AdvanceTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// Never calls AdvanceTutorialStage, so the stage stays ShootBoss and this block runs again
+    /// every frame once the boss group is cleared. The null checks skip objects already destroyed,
+    /// and disabling each ambience AudioSource stops its playback.
+    /// </summary>
+    private void ShootBossTutorialStage()
+    {
+        if (CheckEnemiesBoss())
+        {
+            foreach (var obj in ShootTutorialBoss)
             {
                 if (obj)
                 {
                     obj.SetActive(false);
                 }
             }
-            foreach (var obj in ShootTutorialObjs)
-            {
-                if (obj)
-                {
-                   Destroy(obj);
-                }
-            }
-            foreach (var obj in MoveToTutorial)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-
-            AdvanceTutorialStage();
-            // The fire button tint is set to white once the first enemy group is cleared.
-            gameplay.fireButtonImage.color = Color.white;
-        }
-    }
-
-
-    /// <summary>
-    /// Ends when MoveToTutorialTrigger reports passed; the trigger must be assigned, because it is
-    /// read without a null check.
-    /// </summary>
-    private void MoveToStage()
-    {
-        if (MoveToTutorialTrigger.passed)
-        {
-            foreach (var obj in MoveToTutorial)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in MoveToTutorialObjs)
+            foreach (var obj in ShootTutorialObjsBoss)
             {
                 if (obj)
                 {
                     Destroy(obj);
                 }
             }
-            foreach (var obj in ShootTutorial2)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// After the second group is cleared, the unlock prompts are shown and Unlockanim is played if
-    /// assigned, then the stage moves to Unlock.
-    /// </summary>
-    private void ShootEnemy2TutorialStage()
-    {
-        if (CheckEnemies2())
-        {
-            foreach (var obj in ShootTutorial2)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in ShootTutorialObjs2)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in UnlockTutorial)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            if(Unlockanim)
-            {
-                Unlockanim.Play();
-            }
-
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// Waits for UnlockTutorialArrows, which needs every UnlockTutorialObjs entry already gone,
-    /// then opens the second move stage.
-    /// </summary>
-    private void Unlock()
-    {
-        if (UnlockTutorialArrows())
-        {
-            foreach (var obj in UnlockTutorial)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in UnlockTutorialObjs)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in MoveToTutorial2)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same steps as MoveToStage using the second trigger, and leads into the health
-    /// enemy stage.
-    /// </summary>
-    private void MoveToStage2()
-    {
-        if (MoveToTutorialTrigger2.passed)
-        {
-            foreach (var obj in MoveToTutorial2)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in MoveToTutorialObjs2)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in ShootTutorialHealth)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            AdvanceTutorialStage();
-        }
-    }  
-    
-    /// <summary>
-    /// Clearing enemiesHealth reveals the health pickup prompts used by PickupHealthTutorialStage.
-    /// </summary>
-    private void ShootEnemyHealthTutorialStage()
-    {
-        if (CheckEnemiesHealth())
-        {
-            foreach (var obj in ShootTutorialHealth)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in ShootTutorialObjsHealth)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in PickupHealthTutorial)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// Like PickupAmmoTutorialStage, this waits for healthPickup to be destroyed, and an unassigned
-    /// field passes immediately.
-    /// </summary>
-    private void PickupHealthTutorialStage()
-    {
-        if (!healthPickup)
-        {
-            foreach (var obj in PickupHealthTutorial)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in PickupHealthObjs)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in MoveToTutorial3)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// The third trigger leads into the third enemy group.
-    /// </summary>
-    private void MoveToStage3()
-    {
-        if (MoveToTutorialTrigger3.passed)
-        {
-            foreach (var obj in MoveToTutorial3)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in MoveToTutorialObjs3)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in ShootTutorial3)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// Clearing enemies3 shows the final move prompts.
-    /// </summary>
-    private void ShootEnemyTutorialStage3()
-    {
-        if (CheckEnemies3())
-        {
-            foreach (var obj in ShootTutorial3)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in ShootTutorialObjs3)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in MoveToTutorial4)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// The fourth trigger shows the boss prompts and starts the boss stage.
-    /// </summary>
-    private void MoveToStage4()
-    {
-        if (MoveToTutorialTrigger4.passed)
-        {
-            foreach (var obj in MoveToTutorial4)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in MoveToTutorialObjs4)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            foreach (var obj in ShootTutorialBoss)
-            {
-                if (obj)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            AdvanceTutorialStage();
-        }
-    }
-
-    /// <summary>
-    /// Never calls AdvanceTutorialStage, so the stage stays ShootBoss and this block runs again
-    /// every frame once the boss group is cleared. The null checks skip objects already destroyed,
-    /// and disabling each ambience AudioSource stops its playback.
-    /// </summary>
-    private void ShootBossTutorialStage()
-    {
-        if (CheckEnemiesBoss())
-        {
-            foreach (var obj in ShootTutorialBoss)
-            {
-                if (obj)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (var obj in ShootTutorialObjsBoss)
-            {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
             foreach (var amb in LevelAmbience)
             {
                 if (amb)
@@ -795,6 +595,36 @@
     }
 
     /// <summary>
+    /// Clears a completed stage's objects and brings up the prompts of the next stage. The order is
+    /// fixed as hide, destroy, show, so an object listed in both prompt arrays ends up visible.
+    /// Empty slots and destroyed entries are skipped, but the arrays themselves must not be null.
+    /// </summary>
+    private void HandOverStageObjects(GameObject[] donePrompts, GameObject[] doneMarkers, GameObject[] nextPrompts)
+    {
+        foreach (var obj in donePrompts)
+        {
+            if (obj)
+            {
+                obj.SetActive(false);
+            }
+        }
+        foreach (var obj in doneMarkers)
+        {
+            if (obj)
+            {
+                Destroy(obj);
+            }
+        }
+        foreach (var obj in nextPrompts)
+        {
+            if (obj)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adding one moves to the next enum member, so the sequence follows the declaration order of
     /// TutorialStage; resetting the delay gives the new stage its three second pause before its
     /// condition is checked.
